Saving an NSB node should store the main relay's physical address on its RAS child. Today a save copies the address of whatever child comes first. A change to the main-relay property copies it from the NSB_RELAY at position 1. When those are different nodes, the next save overwrites the right address with another one, and the panel configuration ends up wrong without any sign of it.

On save, the relay at position 1 should supply the address. Nodes with no relay at that position should keep taking it from their first child. What happens after a main-relay change should stay as it is.

The class has two moments at which it writes the RAS address, and they disagree about where that address comes from. In OnSave the source is oCurrentNode.GetNode(0), so whichever child happens to be first supplies it. In OnUpdateOfProperties the source is the first NSB_RELAY whose property 20016 equals "1". The header comment says that both paths write the same RAS property, resource 62466, so whichever runs last wins. In normal use that is probably the save.

Take a node whose first child is a relay at position "2" with physical address "12", and whose second child is a relay at position "1" with address "15". After a main-relay change, the present search skips the first relay, stops at the second, and the RAS gets "15". On the next save, oSPI is the child at index 0, GetPhysicalAddress gives "12", and that replaces "15". With the new lines the save looks for the relay at position 1 first, finds the second child and writes "15" again, so both paths agree.

The child at index 0 still has to count for something. The local name oSPI and its comment suggest that the node was read with a layout in mind where the first child is the right source, and there may be configurations with no relay at position 1 at all. If the node above had relays only at "2" and "3", a save would write "12" today, and it should still do so. I therefore keep oSPI as a fallback, and the save takes the relay when there is one and oSPI otherwise. The update path gets no fallback: it leaves the RAS alone when no relay matches, and nothing in this need asks for that to change.

The simplest alternative would be to drop the write from OnSave and rely on the update path. That would leave a node that is saved without any main-relay change with no address copied, so it takes away something the save does today. Going the other way and making the update path use the first child would discard the one lookup that actually checks a relay's position. Letting the save adopt the position rule is the option that loses nothing.

Since both methods now need the same search, I move it into a private method, GetMainControlRelay, which returns the matching relay or null. Copying the loop into OnSave would invite the two rules to drift apart again, which is the very problem here. The search itself keeps its behaviour: the same GetAllOfSpecificName call with the same arguments, the same comparison with (1).ToString(), and the first match wins. In the update path the result lands in the same oMainControlRelay variable, and the null check after it still decides whether anything is written.

There are a few edge cases in the save. If the first child is null but a relay at position 1 is found, the address is now written, where the present condition on oSPI would skip it; that is the wanted result, because the relay is the better source. If the RAS is missing, nothing is written, as now. If the relay search itself throws, the address stays untouched for that save, because the search sits inside the same try as the copy and, as the header says, exceptions are ignored. I accept that, since falling back after a failed search could store the wrong address again.

Some comments have to follow the code. The header describes the save as copying from the first child, and the note above oSPI says that child supplies the address; both become true only for the fallback. The comment above the condition should speak of a source node and the RAS. The loop's explanation moves along with the search.

A test should pin down a node whose first child is at position "2" and whose second is at "1", and check that the RAS holds the second relay's address after a main-relay change and still holds it after a save. A second case with no relay at "1" should show the save writing the first child's address and the update path leaving the RAS as it was. Whether a save runs with relay positions already up to date still has to be checked in the program.

@@ -1,7 +1,8 @@
 /*
  * Keeps the physical address stored on the RAS child of an NSB node in step with the node's
- * relays. On save, the address is copied from the first child node. After a change to the
- * main-relay property, it is copied from the first NSB_RELAY whose position is 1. Both paths write
+ * relays. On save and after a change to the main-relay property, the address is copied from the
+ * first NSB_RELAY whose position is 1. If there is none, a save copies it from the first child node
+ * and a main-relay change leaves it as it was. Both paths write
  * the same RAS property (resource 62466) and ignore any exception.
  */
 using BRATEZA.PanelConfig.Common;
@@ -38,14 +39,18 @@
             try
             { 
                 // The SPI is taken by position, not by name: whatever child sits at index 0
-                // supplies the address.
+                // supplies the address when no relay is at position 1.
                 IConfigurationNode oSPI = oCurrentNode.GetNode(0);               
                 IConfigurationNode oRAS = oCurrentNode.GetNode("RAS");
 
-                // Both nodes must exist; if either is missing, the RAS address is left as it was.
-                if (oSPI != null && oRAS != null)
+                // The main relay goes first, so that a save keeps the address that a change of the
+                // main-relay property has set.
+                IConfigurationNode oSource = GetMainControlRelay(oCurrentNode) ?? oSPI;
+
+                // A source and the RAS must exist; if either is missing, the RAS address is left as it was.
+                if (oSource != null && oRAS != null)
                 {
-                    string sAddress = CMagicPanelSpecificHelperClass.GetPhysicalAddress(oSPI, m_oEnv);
+                    string sAddress = CMagicPanelSpecificHelperClass.GetPhysicalAddress(oSource, m_oEnv);
 
                     oRAS.SetPropertyValue(m_oEnv.GetResource(62466), sAddress);
                 }
@@ -79,21 +84,8 @@
                         IConfigurationNode oRAS = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, "RAS",false);
                         if (oRAS != null)
                         {
-                            IConfigurationNode oMainControlRelay = null;
-                            List<IConfigurationNode> oNSB_RELAYList = new List<IConfigurationNode>();
-                            // Collects the NSB_RELAY nodes below the current node; the loop keeps
-                            // the first one whose position property equals "1", and if none
-                            // matches the RAS address is not touched.
-                            m_oHelperClass.GetAllOfSpecificName(oNSB_RELAYList, oCurrentNode, "NSB_RELAY", false);
-                            foreach (IConfigurationNode oRelay in oNSB_RELAYList)
-                            {
-                                IConfigurationNode oNSBRelay = oRelay;
-                                if (oNSBRelay.GetPropertyValue(m_oEnv.GetResource(20016)) == (1).ToString())
-                                {
-                                    oMainControlRelay = oNSBRelay;
-                                    break;
-                                }
-                            }
+                            // If no relay is at position 1, the RAS address is not touched.
+                            IConfigurationNode oMainControlRelay = GetMainControlRelay(oCurrentNode);
 
                             if (oMainControlRelay != null)
                             {
@@ -111,6 +103,25 @@
             }
             return bReturnVal;
         }
+
+        /// <summary>
+        /// GetMainControlRelay
+        /// </summary>
+        private IConfigurationNode GetMainControlRelay(IConfigurationNode oCurrentNode)
+        {
+            List<IConfigurationNode> oNSB_RELAYList = new List<IConfigurationNode>();
+            // Collects the NSB_RELAY nodes below the current node and returns the first one whose
+            // position property equals "1", or null if none matches.
+            m_oHelperClass.GetAllOfSpecificName(oNSB_RELAYList, oCurrentNode, "NSB_RELAY", false);
+            foreach (IConfigurationNode oRelay in oNSB_RELAYList)
+            {
+                if (oRelay.GetPropertyValue(m_oEnv.GetResource(20016)) == (1).ToString())
+                {
+                    return oRelay;
+                }
+            }
+            return null;
+        }
  
     }
 }
